In hammer mode, many taps simply vanish. A tap during the cooldown, on a slot that cannot be hammered, on an item the hammer does not support, or while the board is busy gives no sign. `boosterApplay` fires for refused attempts too, so the HUD or a tutorial cannot tell a strike from a refusal or explain why nothing happened. Listeners should get one `strikeResolved` notification per tap, saying what became of it and which board object it concerned, including strikes that had no effect. Which taps strike, what they cost and when `boosterApplay` fires must stay unchanged.

In hammer mode a tap can end in several ways, and from the outside most of them look the same. `ApplyHammerBoost` raises `boosterApplay`, then tests three things in a single condition: the cooldown, whether the slot may be hammered, and `CanIWait`. If any of them fails, the method just ends. A listener that heard `boosterApplay` has no way to learn that the attempt went nowhere, let alone why.

The unsupported items are quieter still. The overloads for `SwapRocket`, `MushroomChip`, `ColorBottle`, `Lawnmower`, `Panther`, `Kangaroo` and `ExplodingBox` have empty bodies, so not even `boosterApplay` is raised. The player holds the hammer, taps one of these, and the game behaves as if the tap never happened, while hammer mode stays on.

There is also a third silent ending, inside the coroutine. When `itemAction` returns false, the booster is not recorded as used and the callback does not run, yet the hammer has already been shown and the booster is deselected afterwards. To the player this is a swing that did nothing. It deserves to be told apart from a swing that counted, because only the latter costs a hammer.

The information needed already exists at each of those points; it is thrown away by being squeezed into a bool or an empty body. So I want to keep the reason and hand it out. I add a `HammerStrikeOutcome` enum with one value per ending, a small `HammerStrikeReport` carrying the outcome and the object it concerns, and a `strikeResolved` event on the handler that delivers it.

One tempting alternative is to move `boosterApplay` below the checks so that it only fires for real strikes. I reject that, because existing listeners may rely on hearing every attempt that reaches `ApplyHammerBoost`, and it would still say nothing about why a tap was refused. Another is to play a sound or shake the item right here. That would bake one presentation into an input handler, and I would have to invent an asset name for it. A report lets the HUD choose between a hint, a shake or nothing.

The order of the checks matters and I keep it. Today `&&` means that the slot is not inspected during the cooldown, and `CanIWait` is not asked until the slot has passed. `FindRefusal` walks the same sequence and returns at the first failure, so a tap that fails on several counts reports the earliest one, and no call is made that was not made before. A nullable outcome fits well here: null means the strike may go ahead, and I do not need an artificial "none" member that listeners would have to handle.

The slot check changes from a yes or no into a reason. `HammeredSlot` has three distinct ways to say false: an obstacle, a transporter whose chip is missing or of type "Empty", and a chip with a `WaterNomadChip` at stage 0. I turn it into `SlotRefusal` with the same conditions in the same order, and only the return values differ. An empty slot without a transporter still passes, as it does now.

Take a slot with an obstacle, tapped when no cooldown is running. Under the present lines `boosterApplay` fires, `HammeredSlot` returns false, the condition fails and nothing else happens. Under the new lines `boosterApplay` still fires first, `SlotRefusal` returns `BlockedByObstacle`, and `strikeResolved` delivers that outcome with the slot as its target. No coroutine starts in either case, so hammer mode stays active and nothing is spent.

A second example is the cooldown, which the routine sets to 1.4 seconds as it starts. If a strike begins at 10.0 and the player manages to arm the hammer again and tap at 11.0, the cooldown presumably runs until 11.4, so the tap is refused. At present that looks exactly like an unresponsive game. With the change the listener receives `CoolingDown` and can tell the player to wait a moment.

For accepted strikes I have to decide when to report. Right after `itemAction` would be earliest, but a listener that throws at that point would kill the coroutine before `UnlockInput` and leave the whole game unable to take taps. I therefore remember the result in `landed` and report after input is unlocked and the button is interactable again. By then the hammer is put away too, so a listener is free to open a panel or re-arm the booster. The comment saying that the button comes back as the last step needs correcting, since the report now follows it.

The target of a report needs some care. For slots it is simply the slot, which is a component because it has a transform and runs the coroutine. For unsupported items I do not want to assume how each type finds its slot, so I pass the item itself and convert it with `as Component`. If one of these types turns out not to be a component, the target is null and the outcome is still correct. The report documents that the target can be null so that listeners check before anchoring a hint to it.

Listeners will mostly ask two questions: did the swing happen, and did it cost a hammer? I give the report `IsRejected` and `BoosterSpent` so that they need not repeat the enum logic. `NoEffect` is the case that would be easy to get wrong, since it is neither a rejection nor a spent booster. Swipes stay ignored and unreported: they are not taps, and announcing them would widen the feature beyond what is wanted.

Compatibility looks safe. The button elsewhere in the program passes the result of `GetInstance` to `SwitchContext`, and a game test names the handler type in a list of types; neither depends on anything I change. That test probably inspects the type by reflection, so I still have to check that it does not look up `HammeredSlot` by name. The instance is shared and long-lived, so a subscriber to the new event must unsubscribe when it goes away, just as with `boosterApplay`. If a slot object is destroyed in the middle of a strike, the coroutine stops with it and no report comes; that follows from running it on the slot, and I leave it alone.

Tests should pin down that each refusal yields exactly one report with the right outcome, and that an obstacle during the cooldown reports `CoolingDown`. They should check that `boosterApplay` fires before a refusal report and does not fire at all for an unsupported item. For accepted strikes, an action returning true should give `Landed` and one returning false should give `NoEffect`, in both cases only after input is unlocked. Finally, a tap with no subscribers must go through without an exception.

@@ -2,9 +2,10 @@
  * Turns a tap on a board item into a hammer strike while hammer mode is active, using one shared
  * instance. Most item overloads find the item's slot through parentSlot, a slot field or a
  * FieldAssistant lookup by X/Y, then pass it to OnClick(Slot). A rainbow chip gets its own
- * colour-collect action, and some items and every swap are ignored. ApplyHammerBoost raises
- * boosterApplay, then checks the cooldown, HammeredSlot and SessionAssistant.main.CanIWait()
- * before starting a coroutine on the slot. The coroutine locks input, writes the cooldown into the
+ * colour-collect action, some items cannot be struck at all, and every swap is ignored. What became
+ * of a tap is reported through strikeResolved. ApplyHammerBoost raises boosterApplay, then checks
+ * the cooldown, SlotRefusal and SessionAssistant.main.CanIWait() before starting a coroutine on the
+ * slot. The coroutine locks input, writes the cooldown into the
  * instance's dictionary, plays the effects and runs the item action, then returns control to the
  * default handler and unlocks input.
  */
@@ -21,6 +22,89 @@
     using DG.Tweening;
     using Match3Engine.Extension;
 
+    /// <summary>
+    /// What became of a single tap made while hammer mode is active.
+    /// </summary>
+    public enum HammerStrikeOutcome
+    {
+        /// <summary>
+        /// The hammer struck, the item action succeeded and the booster was recorded as used.
+        /// </summary>
+        Landed,
+
+        /// <summary>
+        /// The hammer struck, but the item action reported failure, so the booster was not used.
+        /// </summary>
+        NoEffect,
+
+        /// <summary>
+        /// The cooldown of the previous strike was still running.
+        /// </summary>
+        CoolingDown,
+
+        /// <summary>
+        /// The slot could be hammered, but the session did not accept a strike at that moment.
+        /// </summary>
+        BoardBusy,
+
+        /// <summary>
+        /// The tapped item can never be struck with the hammer.
+        /// </summary>
+        UnsupportedItem,
+
+        /// <summary>
+        /// The slot holds an obstacle.
+        /// </summary>
+        BlockedByObstacle,
+
+        /// <summary>
+        /// The slot has a transporter with no real chip on it.
+        /// </summary>
+        EmptyTransporter,
+
+        /// <summary>
+        /// The chip in the slot has a WaterNomadChip that is still at stage 0.
+        /// </summary>
+        WaterNomadFirstStage
+    }
+
+    /// <summary>
+    /// Describes one resolved tap to the listeners of HammerBoosterHandlerVisitor.strikeResolved.
+    /// </summary>
+    public sealed class HammerStrikeReport
+    {
+        public HammerStrikeReport(HammerStrikeOutcome outcome, Component target)
+        {
+            Outcome = outcome;
+            Target = target;
+        }
+
+        public HammerStrikeOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// The slot the tap was aimed at, or the tapped item itself for UnsupportedItem. Can be
+        /// null, so check it before placing a hint there.
+        /// </summary>
+        public Component Target { get; private set; }
+
+        /// <summary>
+        /// True if the tap was turned away before the hammer was swung. Such a tap does not end
+        /// hammer mode.
+        /// </summary>
+        public bool IsRejected
+        {
+            get { return Outcome != HammerStrikeOutcome.Landed && Outcome != HammerStrikeOutcome.NoEffect; }
+        }
+
+        /// <summary>
+        /// True only if the strike was recorded as a use of the booster.
+        /// </summary>
+        public bool BoosterSpent
+        {
+            get { return Outcome == HammerStrikeOutcome.Landed; }
+        }
+    }
+
     public class HammerBoosterHandlerVisitor : IHandlerVisitor
     {
         /// <summary>
@@ -57,6 +141,13 @@
         /// </summary>
         public event Action boosterApplay;
 
+        /// <summary>
+        /// Raised once a tap is resolved: at once for a rejected tap, and after input is unlocked
+        /// again for a strike. Swipes are not reported. The handler is a shared instance, so
+        /// listeners have to unsubscribe when they go away.
+        /// </summary>
+        public event Action<HammerStrikeReport> strikeResolved;
+
         public static HammerBoosterHandlerVisitor GetInstance()
         {
             if (_instance == null)
@@ -118,17 +209,18 @@
         }
 
         /// <summary>
-        /// A tap here does nothing, and nothing switches the context, so hammer mode stays active.
-        /// The same holds for the other empty OnClick overloads.
+        /// A tap here is only reported as unsupported. Nothing switches the context, so hammer mode
+        /// stays active, and boosterApplay is not raised. The same holds for the other overloads
+        /// that call ReportUnsupported.
         /// </summary>
         public void OnClick(SwapRocket rocket)
         {
-            // do nothing
+            ReportUnsupported(rocket);
         }
 
         public void OnClick(MushroomChip chip)
         {
-            // do nothing
+            ReportUnsupported(chip);
         }
 
         /// <summary>
@@ -165,7 +257,7 @@
 
         public void OnClick(ColorBottle bottle)
         {
-            // do nothing
+            ReportUnsupported(bottle);
         }
 
         public void OnClick(Flowerbed flowerbed)
@@ -175,7 +267,7 @@
 
         public void OnClick(Lawnmower lawnmower)
         {
-            // do nothing
+            ReportUnsupported(lawnmower);
         }
 
         public void OnClick(BerriesBush bush)
@@ -233,7 +325,7 @@
 
         public void OnClick(Panther panther)
         {
-            // do nothing
+            ReportUnsupported(panther);
         }
 
         public void OnClick(Match3Engine.Abilities.PantherTargetAbility target)
@@ -244,7 +336,7 @@
 
         public void OnClick(Kangaroo kangaroo)
         {
-            // do nothing
+            ReportUnsupported(kangaroo);
         }
 
         public void OnClick(Match3Engine.Abilities.KangarooTargetAbility target)
@@ -301,7 +393,7 @@
 
 		public void OnClick(ExplodingBox explodingBox)
         {
-            // do nothing
+            ReportUnsupported(explodingBox);
         }
 
         /// <summary>
@@ -403,17 +495,65 @@
         }
 
         /// <summary>
-        /// Cooldown is tested first, then whether the slot may be hammered, then CanIWait. If any
-        /// of them fails, nothing happens after the event. The coroutine runs on the slot
-        /// component, so its lifetime follows that slot object.
+        /// A refused tap is reported with its reason and changes nothing else. The coroutine runs
+        /// on the slot component, so its lifetime follows that slot object, and it reports the
+        /// strike itself when it is done.
         /// </summary>
         private void ApplyHammerBoost(Slot slot, Func<bool> itemAction, UnityAction callback)
         {
             EventHelper.SafeCall(boosterApplay);
 
-            if (!CoolDown(BoosterType.Hammer) && HammeredSlot(slot) && SessionAssistant.main.CanIWait())
-            {
-                slot.StartCoroutine(ApplyHammerBoosterRoutine(slot, itemAction, callback));
+            HammerStrikeOutcome? refusal = FindRefusal(slot);
+            if (refusal.HasValue)
+            {
+                ReportStrike(refusal.Value, slot);
+                return;
+            }
+
+            slot.StartCoroutine(ApplyHammerBoosterRoutine(slot, itemAction, callback));
+        }
+
+        /// <summary>
+        /// Cooldown is tested first, then whether the slot may be hammered, then CanIWait. The
+        /// first check that fails gives the reason and the later ones are not made. Null means
+        /// that the strike may go ahead.
+        /// </summary>
+        private HammerStrikeOutcome? FindRefusal(Slot slot)
+        {
+            if (CoolDown(BoosterType.Hammer))
+            {
+                return HammerStrikeOutcome.CoolingDown;
+            }
+
+            HammerStrikeOutcome? slotRefusal = SlotRefusal(slot);
+            if (slotRefusal.HasValue)
+            {
+                return slotRefusal;
+            }
+
+            if (!SessionAssistant.main.CanIWait())
+            {
+                return HammerStrikeOutcome.BoardBusy;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reports a tap on an item the hammer never strikes. An item that is not a component is
+        /// reported without a target.
+        /// </summary>
+        private void ReportUnsupported(object item)
+        {
+            ReportStrike(HammerStrikeOutcome.UnsupportedItem, item as Component);
+        }
+
+        private void ReportStrike(HammerStrikeOutcome outcome, Component target)
+        {
+            Action<HammerStrikeReport> handler = strikeResolved;
+            if (handler != null)
+            {
+                handler(new HammerStrikeReport(outcome, target));
             }
         }
 
@@ -425,7 +565,7 @@
 			ControlAssistant.LockInput();
 			SetCoolDown(BoosterType.Hammer, 1.4F);
 
-			// The button is disabled for the whole routine and re-enabled as its last step.
+			// The button is disabled until the strike is over and re-enabled once input is unlocked.
 			MonoSingleton<HUDController>.Instance.hammerButton.button.interactable = false;
 
 			// The spawned object is kept in ham so it can be destroyed after the post-effect wait.
@@ -443,7 +583,8 @@
 			// The action's result alone decides whether the booster is recorded as used and the
 			// callback runs. On false, neither happens, but the steps below still deselect the
 			// booster and leave hammer mode.
-			if (itemAction())
+			bool landed = itemAction();
+			if (landed)
 			{
 				MonoSingleton<GameController>.Instance.UseBooster(BoosterType.Hammer, slot);
 				if (callback != null)
@@ -465,6 +606,10 @@
 			ControlAssistant.UnlockInput();
 
 			MonoSingleton<HUDController>.Instance.hammerButton.button.interactable = true;
+
+			// Reported last, so a listener that throws cannot leave input locked or the button
+			// disabled.
+			ReportStrike(landed ? HammerStrikeOutcome.Landed : HammerStrikeOutcome.NoEffect, slot);
 		}
 
         /// <summary>
@@ -512,34 +657,33 @@
         }
 
         /// <summary>
-        /// Returns false for a slot with an obstacle, and for a slot with a transporter whose chip
-        /// is missing or of type "Empty". It also returns false when the chip has a WaterNomadChip
-        /// at stage 0. Every other case returns true, including an empty slot without a
-        /// transporter.
-        /// </summary>
-        private bool HammeredSlot(Slot slot)
+        /// Tells why the slot may not be hammered: it has an obstacle, it has a transporter whose
+        /// chip is missing or of type "Empty", or its chip has a WaterNomadChip at stage 0. Every
+        /// other case returns null, including an empty slot without a transporter.
+        /// </summary>
+        private HammerStrikeOutcome? SlotRefusal(Slot slot)
         {
             Chip chip = slot.GetChip();
             // check for any obstacle
             if (slot.GetObstacle())
             {
-                return false;
+                return HammerStrikeOutcome.BlockedByObstacle;
             }
 
             if (slot.GetTransporter())
             {
                 if ((chip == null) || ((chip != null) && (chip.chipType == "Empty")))
                 {
-                    return false;
+                    return HammerStrikeOutcome.EmptyTransporter;
                 }
             }
 
             if ((chip != null) && (chip.GetComponent<WaterNomadChip>() != null) && (chip.GetComponent<WaterNomadChip>().GetStage() == 0))
             {
-                return false;
-            }
-
-            return true;
+                return HammerStrikeOutcome.WaterNomadFirstStage;
+            }
+
+            return null;
         }
 
         /// <summary>
